When picking an export file, the browse dialog always starts in the saved export folder and proposes Quote.plqe, even if the path box already holds another name or location. It should start from the path in the box, so people needn't retype it.

OnSelectExportFolder takes its starting folder from Settings.QuoteExportPath and sets the dialog's FileName to "Quote.plqe" every time. It never looks at exportFile.Text before showing the dialog, although that is where it puts the chosen path after OK. A user who picks a name and then reopens the dialog to adjust it therefore loses the name. A path typed into the box, if the control allows typing as it probably does, is ignored completely.

I want the box to supply the starting point, with the saved folder and Quote.plqe as the fallback. Saving the last file name in Settings next to the folder would also bring it back, but it would miss typed text and would carry one quote's name over to the next. Reading the box needs no new stored value, and the folder is still saved only after OK.

I judge the name and folder separately. Suppose the saved folder is C:\Exports and the box holds D:\Jobs\Garden.plqe. Today the dialog gets C:\Exports and Quote.plqe; with the change it gets D:\Jobs and Garden.plqe if D:\Jobs exists, or C:\Exports and Garden.plqe if it does not. A bare Garden.plqe also keeps its name and uses the saved folder. An empty box or a name with invalid characters falls back to Quote.plqe. The Path calls can throw on malformed text, so I catch that and keep whatever defaults are still in place; a bad path should not stop someone from browsing for a good one.

The comment about saving the folder says the next dialog resets the name, which stops being true, so it has to be reworded. The main form reads ExportPath for the file name and its folder, and the OK branch still fills the box the same way. Tests should pin the existing folder, missing folder, bare name, empty box and malformed text cases, and that cancelling leaves both the box and the saved folder alone.

@@ -355,6 +355,25 @@
 		private void OnSelectExportFolder(object sender, System.EventArgs e)
 		{
 			string s = Settings.QuoteExportPath;
+			string name = "Quote.plqe";
+			try
+			{
+				// Start from the path already in the box, as far as it is usable.
+				string current = Path.GetFileName(exportFile.Text);
+				if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					name = current;
+				}
+				string folder = Path.GetDirectoryName(exportFile.Text);
+				if (Directory.Exists(folder))
+				{
+					s = folder;
+				}
+			}
+			catch (Exception)
+			{
+				// The box may hold text that is not a path; the defaults above then stand.
+			}
 			this.openFileDialog1.InitialDirectory = s;
 			this.openFileDialog1.AddExtension = true;
 			// Lets the user type the name of a file that does not exist yet.
@@ -362,13 +381,13 @@
 			this.openFileDialog1.Filter = "Quote Export File (*.plqe)|*.plqe|" +
 				"Quote Export File Json (*.jsn)|*.jsn|" +
 				"All Files (*.*)|*.*";
-			this.openFileDialog1.FileName = "Quote.plqe";
+			this.openFileDialog1.FileName = name;
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				exportFile.Text = this.openFileDialog1.FileName;
 				s = Path.GetDirectoryName(exportFile.Text);
-				// Saves only the folder, so the next default path and next dialog open there, with
-				// the name reset to Quote.plqe.
+				// Saves only the folder, so the default path of the next form starts there, with
+				// the name Quote.plqe.
 				Settings.QuoteExportPath = s;
 			}
 		}
